A new WorkingDaysDTO starts its Unit, Point, Test and Calc times at 1 January 1900 for numbers 0 to 5, but WKD_Unit6, WKD_Point6, WKD_Test6 and WKD_Calc6 start as null. The last group should get the same default as the others, so that a fresh or newly saved working day treats all seven groups alike. Explicitly assigned values must still win.

The constructor fills the numbered Unit, Point, Test and Calc times in a loop that starts at 0 and runs while i <= 5. That is six passes and 24 calls, yet the class declares these four properties for indices 0 to 6, which makes 28. The last group of four is never reached, so it keeps the null that a DateTime? has by default. Nothing suggests that group 6 is meant to differ: it has the same type and the same kind of mapping as group 5, and the comments only record that the loop stops short. I read this as an upper bound that is one too low.

Take a plain new instance. Under the present bound WKD_Unit5 holds 1900-01-01 00:00:00 and WKD_Unit6 is null. With the bound at i <= 6 there are seven passes and 28 calls, the last pass builds names ending in 6, and WKD_Unit6 holds 1900-01-01 00:00:00 as well. WKD_Unit0 to WKD_Unit5 come out exactly as before, since the earlier passes are untouched.

I could assign the four missing properties by name beside WKD_Max_Hours and its neighbours, which would give compile-time checking for those four. But it would split one numbered family between two mechanisms and leave the misleading bound in place. Raising the bound keeps the family together and needs no new names. Going beyond 6 would be wrong, because the names are built as strings and no property with index 7 exists in this family. The comment above the loop should say that the bound has to follow the highest declared index, because the compiler cannot check it.

The visible effect is on new records. Callers create a WorkingDaysDTO with only WKD_Code and WKD_Name and call Save on it; such a row probably goes out today with nulls in the four index 6 columns and will then carry the 1900 value there, like the other groups. An object initializer runs after the constructor, so a caller that sets WKD_Unit6 itself, even to null, still gets its own value. Rows already stored are not rewritten by this. What still has to be checked is how the data layer treats a null column when it loads an old row: if it skips the assignment, the index 6 property would show the default instead of null, as probably already happens for the lower indices.

Several comments become false and have to move with the bound: the header's claim that only most DateTime? properties get the value, the pass and call counts, and the two summaries that describe index 6 as left out. A test should create an instance and assert that all four index 6 properties equal new DateTime(1900, 1, 1), with index 0 and index 5 checked alongside to pin both ends. A second case should set WKD_Unit6 in an initializer and confirm that the assigned value survives.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the "Working Days" table as a flat set of auto-properties, each tagged with a
  * DataMapping attribute carrying the matching column name, and names the WorkingDays business type
- * through the Entity attribute. The constructor is the only code with behaviour: it gives most
- * DateTime? properties the value 1 January 1900 at midnight, gives two char properties 'Y', and
+ * through the Entity attribute. The constructor is the only code with behaviour: it gives every
+ * DateTime? property the value 1 January 1900 at midnight, gives two char properties 'Y', and
  * fills the creator string, so a new instance starts with those values instead of nulls. Many of
  * those assignments go through GeneralHelper.SetDynamicProperty with property names built from a
  * prefix and a loop index, so which properties get set depends on the loop bounds lining up with
@@ -69,10 +69,11 @@
             WKD_Core2_Finish = jobNS;
             WKD_Max_Hours = jobNS;
 
-            // The bound i <= 5 gives six passes (indices 0 to 5) and 24 calls in total. The
-            // properties with index 6 (WKD_Unit6, WKD_Point6, WKD_Test6, WKD_Calc6) fall outside
-            // the loop and start as null.
-            for (int i = 0; i <= 5; i++)
+            // The bound i <= 6 gives seven passes (indices 0 to 6) and 28 calls in total, one for
+            // each Unit, Point, Test and Calc property declared below. The bound has to match the
+            // highest declared index: a group left outside the loop would start as null while the
+            // other groups start at the 1900-01-01 value.
+            for (int i = 0; i <= 6; i++)
             {
 
                 // The property name is built as a string, so for i = 2 the four calls use
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// Four properties (Unit, Point, Test, Calc) are repeated for indices 0 to 6, which makes
-        /// 28 properties. The constructor loop sets only indices 0 to 5 of them.
+        /// 28 properties. The constructor loop sets all of them to the 1900-01-01 value.
         /// </summary>
         [DataMapping("WKD_Unit0", true, false)]
         public DateTime? WKD_Unit0 { get; set; }
@@ -265,8 +266,9 @@
         public DateTime? WKD_Calc5 { get; set; }
 
         /// <summary>
-        /// Index 6 is the last group of four. The constructor loop stops at 5, so these four
-        /// properties start as null.
+        /// Index 6 is the last group of four and the upper bound of the constructor loop, so these
+        /// four properties start at the 1900-01-01 value like the groups before them. Adding a
+        /// further group also means raising that bound.
         /// </summary>
         [DataMapping("WKD_Unit6", true, false)]
         public DateTime? WKD_Unit6 { get; set; }
